A cost line holds a quantity range, an amount, a portion size and minimum and maximum amounts, but it cannot say what a quantity costs. Every caller has to work that out and may read the unset fields differently. A cost line should tell whether a quantity falls in its range, with both ends included and an unset end left open. It should also give the unrounded cost: the amount per started portion, or per unit without a positive portion size, kept within the minimum and maximum, the maximum winning. There should be no cost for a negative or uncovered quantity, or without an amount. Stored values must stay as they are.

The class holds everything a quantity-based price needs, yet its own header says that nothing in it calculates a price. FromQty, ToQty, CostAmount, PortionSize, MinCostAmount and MaxCostAmount are plain nullable properties, and the comments beside them only warn what is not enforced. Any code that wants a price must therefore repeat the same arithmetic and decide by itself what a null means. Two callers can easily disagree, for example on whether ToQty still belongs to the range or whether an unset MaxCostAmount means no limit.

The calculation depends only on fields of this one object, so I put it on the object. CoversQuantity answers the range question, and CalculateCost uses that answer and returns a Nullable<decimal>. I keep the two apart because choosing the right line among several is a separate need from pricing one line. A caller with a list of lines can filter with CoversQuantity without having to interpret a null cost.

For the range I include both ends, since the comment on FromQty and ToQty gives 1 to 10 as its example, which reads naturally as a closed range. A null end leaves that side open. The class still enforces no ordering, so a reversed pair can still be stored. With FromQty 10 and ToQty 1, a quantity of 5 fails the lower test and a quantity of 15 fails the upper one, so a reversed pair covers nothing. That seems safer than silently swapping the ends, and I state it in the comment.

PortionSize needs a definition, because the property has no comment today. I read it as the quantity that one CostAmount pays for, and I charge a started portion in full by using Math.Ceiling on the quotient. Without a portion size the amount applies per unit. A zero or negative size would cause a division by zero or a meaningless count, so I treat it as unset. This reading fits the field names, but it is my inference, and someone who knows the price lists should confirm it.

MinCostAmount and MaxCostAmount are applied to the calculated total and not to CostAmount, which keeps the existing remark true that nothing limits CostAmount to lie between them. The minimum is applied first and the maximum second, so if someone stores a minimum above the maximum, the maximum wins. I prefer a fixed, documented order to an exception here, because the class accepts such a pair today and should go on accepting it.

Take a line with FromQty 1, ToQty 100, CostAmount 12.50, PortionSize 10, MinCostAmount 20 and MaxCostAmount 100. At present it only returns those six values, and the caller has to derive the price. With the new method a quantity of 25 makes three portions and costs 37.50. A quantity of 5 makes one portion at 12.50, which the minimum raises to 20. A quantity of 100 makes ten portions at 125, which the maximum lowers to 100. A quantity of 101 lies outside the range and gives null.

Null means that this line has no price for the quantity, and that must differ from a cost of zero. It is returned when CostAmount is unset, when the quantity is negative, and when the range does not cover the quantity. A quantity of zero is allowed if the range covers it, and the minimum then still applies, so such a line can charge its minimum for nothing ordered. A price list that does not want this can set FromQty above zero. I leave the result unrounded, because nothing in these lines names a currency or a rounding rule.

I choose methods rather than a computed property, partly because a quantity has to be passed in and partly because a new property could be picked up by data binding or by mapping code that probably exists elsewhere. The methods add no field and assign to no property, so a stored or serialized cost line keeps its shape. The header also lists a price-by-value-unit number. Its meaning does not follow from its name, so CalculateCost does not read it and says so in its summary. Whether it should influence the price still has to be checked.

Tests should pin both ends of the range, each end unset, and a reversed pair. For the cost they should cover an exact multiple of the portion size, a quantity just above one, and a portion size that is null or zero. They should also cover each limit alone, a minimum above the maximum, and the three cases that give null. One more test should confirm that CostAmount is unchanged after a call in which a limit took effect. The header sentence about calculating nothing becomes false, so it has to change as well.

@@ -2,7 +2,7 @@
  * Stores one cost line: a cost code, a string owner tag with a string record ID, a description, a
  * quantity range, an amount, a portion size, minimum and maximum amounts, a price-by-value-unit
  * number, a sequence number and audit stamps. All numeric cost fields are decimal?, so each may be
- * unset. Nothing in the class calculates a price from them.
+ * unset. CalculateCost derives the cost of a quantity from them and changes none of them.
  */
 using System;
 
@@ -23,15 +23,20 @@
         public string CostDesc { get; set; }
         /// <summary>
         /// FromQty and ToQty are stored as given, with no ordering enforced between them. A caller
-        /// that needs FromQty &lt;= ToQty, such as 1 to 10, has to check it itself.
+        /// that needs FromQty &lt;= ToQty, such as 1 to 10, has to check it itself. CoversQuantity
+        /// includes both ends, so a reversed pair covers no quantity at all.
         /// </summary>
         public Nullable<decimal> FromQty { get; set; }
         public Nullable<decimal> ToQty { get; set; }
         public Nullable<decimal> CostAmount { get; set; }
+        /// <summary>
+        /// The quantity that one CostAmount pays for. When it is unset, zero or negative,
+        /// CalculateCost takes CostAmount as the amount per unit.
+        /// </summary>
         public Nullable<decimal> PortionSize { get; set; }
         /// <summary>
         /// MinCostAmount and MaxCostAmount are likewise independent here. Nothing limits CostAmount
-        /// to lie between them, and either one may be null.
+        /// to lie between them, and either one may be null. CalculateCost applies them to its result.
         /// </summary>
         public Nullable<decimal> MinCostAmount { get; set; }
         public Nullable<decimal> MaxCostAmount { get; set; }
@@ -72,5 +77,42 @@
             this.LastUpdatedOn = lastUpdatedOn;
             this.LastUpdatedBy = lastUpdatedBy;
         }
+        /// <summary>
+        /// True when quantity lies between FromQty and ToQty, both ends included. An unset end
+        /// leaves the range open on that side.
+        /// </summary>
+        public bool CoversQuantity(decimal quantity)
+        {
+            return (!this.FromQty.HasValue || quantity >= this.FromQty.Value)
+                && (!this.ToQty.HasValue || quantity <= this.ToQty.Value);
+        }
+        /// <summary>
+        /// Returns the unrounded cost of quantity, or null when CostAmount is unset, quantity is
+        /// negative or the range does not cover it. A started portion is charged in full. The
+        /// minimum is applied before the maximum, so the maximum wins if the two conflict.
+        /// PriceByValueUnit is not read.
+        /// </summary>
+        public Nullable<decimal> CalculateCost(decimal quantity)
+        {
+            if (!this.CostAmount.HasValue || quantity < 0 || !this.CoversQuantity(quantity))
+            {
+                return null;
+            }
+            decimal portions = quantity;
+            if (this.PortionSize.HasValue && this.PortionSize.Value > 0)
+            {
+                portions = Math.Ceiling(quantity / this.PortionSize.Value);
+            }
+            decimal cost = portions * this.CostAmount.Value;
+            if (this.MinCostAmount.HasValue)
+            {
+                cost = Math.Max(cost, this.MinCostAmount.Value);
+            }
+            if (this.MaxCostAmount.HasValue)
+            {
+                cost = Math.Min(cost, this.MaxCostAmount.Value);
+            }
+            return cost;
+        }
     }
 }
